Saving a role member or a role's concept-action grant with no role code leaves the record tied to no role, even when the caller hands over the role as the parent model. It should then belong to that role, on add and update alike. An explicit role code must still win.

In both methods CsRoleId has only one source. When CsRoleCode is not null, the role is looked up by code and its Id is read; when it is null, the result is Guid.Empty. The parentCsModel argument is in scope at that point but has no say in the result. A caller that already holds the role and passes it as the parent therefore gets a membership or grant that points at no role, and has to repeat the role's code to avoid that. A grant without a role is of little use, so the parent is a sensible second source.

I keep the code as the first choice and consult the parent only in the null branch. An explicit CsRoleCode then takes the same lookup as today, and the parent case needs no lookup because the Id is already in hand. A new parameter would say the same thing twice and would probably have to be added to the helper's interface too. Resolving the parent's code through the data manager would cost a read and would fail for a role that is not stored yet. I test for ICsRole because a parent can be any ICsModel, and the Id of some other type must never land in CsRoleId.

Take a null CsRoleCode and a parent role whose Id is 11111111-1111-1111-1111-111111111111. At present CsRoleId is Guid.Empty; afterwards it is that Id. With CsRoleCode "R1" and the same parent, both give the Id of the role found for "R1". A null parent, or one that is not a role, still gives Guid.Empty, and so does a parent role whose own Id is empty.

The visible consequence is on updates: a null code together with a role parent now links the record to that role instead of clearing the link. A caller who wants it cleared has to pass no role as parent, so existing callers that combine the two still have to be checked. I leave the user, concept, aspect and action codes alone, and the comment on the user code stops claiming it follows the same rule as the role. Tests should pin down, for both methods, the role parent on add and on update, the code winning over a different parent, and a parent that is not a role.

@@ -400,9 +400,13 @@
 			Guid CsRoleId = 
 				(CsRoleCode != null) ? 
 					(await this.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsRoleCode)).Id
-					: Guid.Empty;
-			// The user code is resolved through CsUser's default store under the same rule: null
-			// gives Guid.Empty, and otherwise a stored user is expected.
+					// With no role code, a role passed as the parent model supplies its own Id, on
+					// add and update alike. Any other parent, or none, gives Guid.Empty.
+					: (parentCsModel is ICsRole) ?
+						((ICsRole) parentCsModel).Id
+						: Guid.Empty;
+			// The user code is resolved through CsUser's default store without regard to the
+			// parent model: null gives Guid.Empty, and otherwise a stored user is expected.
 			Guid MemberCsUserId = 
 				(MemberCsUserCode != null) ? 
 					(await this.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, MemberCsUserCode)).Id
@@ -504,7 +508,11 @@
 			Guid CsRoleId = 
 				(CsRoleCode != null) ? 
 					(await this.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.DefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsRoleCode)).Id
-					: Guid.Empty;
+					// With no role code, a role passed as the parent model supplies its own Id, on
+					// add and update alike. Any other parent, or none, gives Guid.Empty.
+					: (parentCsModel is ICsRole) ?
+						((ICsRole) parentCsModel).Id
+						: Guid.Empty;
 			// A non-null concept code is expected to match a stored concept, because .Id is read
 			// directly.
 			Guid ControlCsConceptId =
